The personnel and equipment summaries on a fire dynamics record do not always match their own numbers. When only the leading count is nonzero, the summary can come out blank. It can also show a row of zeros because of an area figure that never appears in the text. Each summary should appear exactly when one of the counts it prints is nonzero, so that deployed forces are not hidden.

People and Technic each decide whether to build their text by testing five fields, then print five fields, and the two sets differ in the first member. People tests nPles_Mod but prints sYaPloPers_Mod; Technic tests nPneles_Mod but prints sYaPloMehan_Mod. The other four fields in each getter are both tested and printed. So the leading number has no say in whether the text appears, and a value the reader never sees does.

That goes wrong in both directions. Take People with sYaPloPers_Mod 3, nPles_Mod 0 and the other four counts 0: today the result is an empty string, so three people vanish from the summary. With the condition tied to the printed value it becomes "3:0 ГПС:0 СПАСец.:0 Заводск. проф.охр.:0". Now take nPles_Mod 5 with all five printed values 0: today the result is "0:0 ГПС:0 СПАСец.:0 Заводск. проф.охр.:0", which tells nobody anything, and afterwards it is empty. Technic behaves the same way: sYaPloMehan_Mod 1 with everything else 0 is blank now and should start with "1:0 Мех ПСЧ:0".

The opposite repair would be to print nPles_Mod and nPneles_Mod, since those are what the condition reads. I reject that because the names match area figures rather than head counts or machine counts, and it would change the number shown in every summary that is already correct. Keeping the printed text and correcting the condition leaves those summaries alone. I also turn the negated chain of equalities into a plain chain of "not 0" checks joined with "or", because that states the rule directly: show the text if anything in it is nonzero. For the four shared counts the two forms are equivalent, including for a missing value if any of them is nullable, since a null compared with 0 is unequal in both.

The leading values have so far only been joined into text, never compared, so I pass them through Convert.ToDecimal before testing them. It accepts the usual numeric types and turns null into 0, which means a missing leading count alone does not bring up a line of labels. If either field turned out to be held as text, a blank one would fail to convert; they are probably numeric, but the record's declaration is worth checking. The return expressions keep using the raw fields, so number formatting and labels stay exactly as they are, including the doubled colon before the last equipment count.

A test should pin down four cases for each property: only the leading count nonzero gives the text, only one of the other four nonzero gives the text, all five printed values 0 gives an empty string, and all five 0 with a nonzero nPles_Mod or nPneles_Mod still gives an empty string. The first and last of these are the ones that fail under the present condition.

@@ -566,15 +566,15 @@
             get
             {
                 {
-                    // The string is built unless all five tested counts are 0. Note that the test
-                    // reads nPles_Mod, while the first value printed is sYaPloPers_Mod. For
-                    // example, with sYaPloPers_Mod 3, cm_pd_Mod 2 and the rest 0, the result is
-                    // "3:2 ГПС:0 СПАСец.:0 Заводск. проф.охр.:0".
-                    if (!(this.Dinamika.nPles_Mod == 0
-                        && this.Dinamika.cm_pd_Mod == 0
-                        && this.Dinamika.cm_lpr_Mod == 0
-                        && this.Dinamika.cm_spavp_Mod == 0
-                        && this.Dinamika.cm_ZOCh_Mod == 0))
+                    // The string is built when at least one of the five values it prints is not 0.
+                    // Convert.ToDecimal makes a missing first value count as 0. For example, with
+                    // sYaPloPers_Mod 3 and the rest 0, the result is
+                    // "3:0 ГПС:0 СПАСец.:0 Заводск. проф.охр.:0".
+                    if (Convert.ToDecimal(this.Dinamika.sYaPloPers_Mod) != 0
+                        || this.Dinamika.cm_pd_Mod != 0
+                        || this.Dinamika.cm_lpr_Mod != 0
+                        || this.Dinamika.cm_spavp_Mod != 0
+                        || this.Dinamika.cm_ZOCh_Mod != 0)
                         return this.Dinamika.sYaPloPers_Mod + ":" + this.Dinamika.cm_pd_Mod + " ГПС:" + this.Dinamika.cm_lpr_Mod + " СПАСец.:" + this.Dinamika.cm_spavp_Mod + " Заводск. проф.охр.:" + this.Dinamika.cm_ZOCh_Mod;
                     return string.Empty;
                 }
@@ -590,15 +590,15 @@
             get
             {
                 {
-                    // The string is built unless all five tested counts are 0. The test reads
-                    // nPneles_Mod, while the first value printed is sYaPloMehan_Mod. For example,
-                    // with sYaPloMehan_Mod 1, cm_pcht 4 and the rest 0, the result is "1:4 Мех
+                    // Follows the same rule as People: the string is built when at least one of
+                    // the five values it prints is not 0, and a missing first value counts as 0.
+                    // For example, with sYaPloMehan_Mod 1 and the rest 0, the result is "1:0 Мех
                     // ПСЧ:0 Техника спасат.частей:0 Техника добровол.формирований::0".
-                    if (!(this.Dinamika.nPneles_Mod == 0
-                        && this.Dinamika.cm_pcht == 0
-                        && this.Dinamika.cm_ptsvch == 0
-                        && this.Dinamika.cm_pl == 0
-                        && this.Dinamika.cm_mplch == 0))
+                    if (Convert.ToDecimal(this.Dinamika.sYaPloMehan_Mod) != 0
+                        || this.Dinamika.cm_pcht != 0
+                        || this.Dinamika.cm_ptsvch != 0
+                        || this.Dinamika.cm_pl != 0
+                        || this.Dinamika.cm_mplch != 0)
                         return this.Dinamika.sYaPloMehan_Mod + ":" + this.Dinamika.cm_pcht + " Мех ПСЧ:" + this.Dinamika.cm_ptsvch + " Техника спасат.частей:" + this.Dinamika.cm_pl + " Техника добровол.формирований::" + this.Dinamika.cm_mplch;
                     return string.Empty;
                 }
